The express import dialog takes whatever document paths it is given. Blank entries and the same file listed twice both become documents to import, and Import can be pressed with no documents at all, which starts an empty import and lets the dialog close. Only distinct, non-blank paths should count, both when the import parameters are set and when the document list is assigned directly. With nothing to import, Import should be unavailable and the dialog should stay open until Cancel. Setting new parameters should also refresh the displayed list, and must not lose paths taken from the current one.

The view model has two ways in for documents. SetDocumentGroupImportParams takes a sequence of paths and wraps each one in an ImportedDocumentAdapter, and the ImportedDocumentsInfo setter takes ready adapters and copies them with ToList. Neither looks at what it receives. The only check is that the path sequence itself is not null, so an empty string, a string of spaces or a second mention of the same file is stored like any proper document.

The other half of the gap is in the Import command. It is registered with an execute handler only, so it is always available, and the handler begins by setting CanCloseDialog to true without asking whether there is anything to import. The constructor's own comment accepts this: importing before any parameters are set is described as giving an empty path sequence. That avoids a null reference, but it lets a user start a group import of nothing and have the dialog close as though work were under way.

Take the paths "C:\in\a.xml", "", "c:\in\A.xml" and "C:\in\b.xml". The present loop calls the adapter constructor four times, so, provided that constructor tolerates an empty string, the list holds four entries, one with no file behind it and two for the same file. With the new selection the list holds two adapters, for "C:\in\a.xml" and "C:\in\b.xml", in that order and with the first spelling kept.

Take a sequence holding only " ". Today that is one stored document, Import is available, and pressing it sets CanCloseDialog to true. Under the new rules nothing survives the selection, HasDocuments returns false, the command reports itself unavailable, and CanCloseDialog remains false until the user cancels. A null sequence, which already leaves the list empty, ends in the same state.

I want the rule for a usable path to exist once, because the two entrances would otherwise drift apart. One works with strings and the other with adapters, so a small generic method that receives the items and a way to read a path from each serves both. For the string entrance this also means the selection happens before any adapter is constructed, so the adapter constructor never meets a blank path. Filtering only inside the import handler would be shorter, but then the list on screen would still show entries that are silently left out of the import.

For repeats I compare with StringComparer.OrdinalIgnoreCase, since this is a Windows desktop application and file names there normally ignore case. I deliberately stop at that. Two spellings such as a relative and an absolute path to one file remain two documents. Resolving them through the file system path functions could throw on malformed text, and that would turn a harmless entry into a failure of the whole call. I also do not trim, so a path that is kept is passed on exactly as it was given.

For the empty case I considered letting Import run and reporting a failure to the progress report. That would close the dialog on a user who has done nothing wrong, and the progress report may be null, in which case there would be no explanation at all. DelegateCommand already accepts a can-execute delegate, so an unavailable button says the same thing earlier. The command needs to be kept in a field typed as DelegateCommand, because RaiseCanExecuteChanged has to be called whenever the documents change.

The can-execute delegate alone is not quite enough. Code that calls Execute directly is not obliged to ask first, and as far as I know DelegateCommand does not ask on its behalf. The handler therefore makes the same check before it touches CanCloseDialog. The order matters: if the flag were set first, an empty attempt would still let the dialog go.

There is a further edge case in the way SetDocumentGroupImportParams clears the list before it reads the incoming paths. If a caller builds the argument lazily from ImportedDocumentsInfo, say by selecting DocumentPath from each entry, the sequence reads the very list that has just been cleared. With two documents stored, such a call ends with none. Reading the argument to the end into a separate list first keeps both. It also means that a sequence which throws halfway leaves the earlier documents, company function and progress report in place, where today the list would be left partly filled.

Refilling the same list has a second drawback: the method raises no notification for ImportedDocumentsInfo, while the setter does. Raising one for the same instance would probably not help, because a WPF binding that receives an identical reference sees no change and a plain List does not announce its items. So both entrances should end in one place that stores a new list, raises the property change and refreshes the command. The comment on the field, which justifies the concrete List by clearing and refilling it, has to be rewritten to match.

Within SetDocumentGroupImportParams I store the company function and the progress report before replacing the documents. The replacement is what sends notifications, and anything reacting to them should find the other two values already belonging to the new group. Both are still stored as given, null included.

Some behaviour must not move. Assigning null to ImportedDocumentsInfo throws today from ToList, and keeping that call on the incoming value preserves the exception. A null adapter inside an assigned sequence counts as having no path and is dropped like a blank one. The constructor signature is unchanged, which matters because the container registers this class for its interface and builds it. An ordinary group of distinct, non-blank paths gives the same adapters in the same order.

One thing still has to be checked in the view: that its Import button is enabled through the command and not by some trigger of its own. If it follows the command, it turns grey with no further work. The user is not told which entries were left out, and I accept that here, because the list shown in the dialog is now exactly what would be imported.

Tests should pin down the mixed example above through both entrances, including order and the first spelling. They should check that a new view model, a null sequence and a blank-only sequence all make the command unavailable, and that executing it anyway leaves CanCloseDialog false. One more should pass paths drawn lazily from ImportedDocumentsInfo and expect them all to survive, and another should expect a property notification and a can-execute notification after SetDocumentGroupImportParams. A last one should let a path sequence throw and find the earlier documents intact.

@@ -1,10 +1,11 @@
 /*
  * A dialog view model for express import of tax documents. A caller first supplies document paths,
  * a company-choice function and a progress report through SetDocumentGroupImportParams, which
- * wraps each path in an adapter. The Import command turns the stored paths into a group import
- * activity and publishes it on the event aggregator. The Cancel command reports failure to the
- * stored progress report. Both commands set CanCloseDialog, whose change notification lets the
- * view close, and the navigation hooks accept every request.
+ * wraps each distinct, non-blank path in an adapter. The Import command turns the stored paths
+ * into a group import activity and publishes it on the event aggregator; it is unavailable while
+ * there are no documents. The Cancel command reports failure to the stored progress report.
+ * Cancelling or starting an import sets CanCloseDialog, whose change notification lets the view
+ * close, and the navigation hooks accept every request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         #region CanCloseDialog
 
         /// <summary>
-        /// Starts false, so the dialog stays open until one of the two command handlers runs.
+        /// Starts false, so the dialog stays open until the user cancels or an import that has
+        /// documents is started.
         /// </summary>
         private bool _canClose;
 
@@ -51,10 +53,15 @@
         #region Переиспользуемые сервисы
 
         /// <summary>
-        /// Kept as a concrete List so SetDocumentGroupImportParams can clear and refill the same
-        /// instance.
+        /// Holds only documents with distinct, non-blank paths. The list is replaced as a whole
+        /// and never changed in place, so a sequence drawn from it earlier keeps its contents.
         /// </summary>
         private List<IImportedDocumentAdapter> _documentsInfo;
+        /// <summary>
+        /// Kept apart from the _commands dictionary so that its availability can be refreshed
+        /// whenever the documents change.
+        /// </summary>
+        private DelegateCommand _importCommand;
         private IHostContentFactory _hostFactory;
         private IRegionManager _regionManager;
         private IEventAggregator _eventAggregator;
@@ -82,8 +89,8 @@
             {
                 // ToList copies the incoming sequence into a new list, so later changes to the
                 // caller's sequence are not seen; a null value throws here.
-                _documentsInfo = value.ToList();
-                RaisePropertyChanged(() => ImportedDocumentsInfo);
+                // A null adapter counts as a document without a path.
+                ReplaceDocuments(SelectUsable(value.ToList(), i => i == null ? null : i.DocumentPath));
             }
         }
 
@@ -108,8 +115,8 @@
             _taxActivities = taxActivities;
 
             DialogRequest = new CanCloseUserDialogRequestt();
-            // Initialised empty so that importing before any parameters are set yields an empty
-            // path sequence rather than a null reference.
+            // Initialised empty, so the Import command is unavailable until documents are
+            // supplied.
             _documentsInfo = new List<IImportedDocumentAdapter>();
             // Настроить команды.
             ConfigureCommands();
@@ -125,7 +132,8 @@
         private void ConfigureCommands()
         {
             // Registers the handlers in the base class's _commands dictionary under these keys.
-            _commands["ImportCommand"] = new DelegateCommand(HandleImportCommand);
+            _importCommand = new DelegateCommand(HandleImportCommand, HasDocuments);
+            _commands["ImportCommand"] = _importCommand;
             _commands["CancelCommand"] = new DelegateCommand(HandleCancelCommand);
         }
 
@@ -134,6 +142,11 @@
         /// </summary>
         private void HandleImportCommand()
         {
+            // Execute can be called without asking CanExecute, so an empty import is refused here
+            // as well, and the dialog stays open.
+            if (!HasDocuments())
+                return;
+
             // Set first, so the dialog is marked closable even if building or publishing the
             // activity throws.
             CanCloseDialog = true;
@@ -200,24 +213,66 @@
         /// <summary>
         /// метод установки параметров для запуска активностей по отправке документов налогового периода
         /// </summary>
-        /// <param name="documentsPathes">пути к документам налогового периода</param>
+        /// <param name="documentsPathes">пути к документам налогового периода; пустые и повторяющиеся пути пропускаются</param>
         /// <param name="chooseCompanyFunc">функция выбора компании из списка, полученного при импорте некорректного документа</param>
         /// <param name="progressReport">таблица прогресса</param>
 
         public void SetDocumentGroupImportParams(IEnumerable<string> documentsPathes, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc, IProgressReport progressReport)
         {
-            // Cleared first so that a repeated call replaces the previous documents instead of
-            // appending to them; null paths leave the list empty.
-            _documentsInfo.Clear();
+            // Read to the end before anything is stored: the paths may be drawn from the current
+            // documents, and a sequence that throws must leave the previous state as it was.
+            // Null paths give an empty list.
+            var documents = new List<IImportedDocumentAdapter>();
             if (documentsPathes.IsNotNull())
             {
-                foreach (string path in documentsPathes)
-                    _documentsInfo.Add(new ImportedDocumentAdapter(path));
+                foreach (string path in SelectUsable(documentsPathes, p => p))
+                    documents.Add(new ImportedDocumentAdapter(path));
             }
             // Both values are stored as given, including null, and the previous ones are
             // overwritten.
             _chooseCompanyFunc = chooseCompanyFunc;
             _progressReport = progressReport;
+            // Replaced last, because this notifies the view.
+            ReplaceDocuments(documents);
+        }
+
+        /// <summary>
+        /// Заменяет список импортируемых документов целиком и обновляет доступность импорта.
+        /// </summary>
+        private void ReplaceDocuments(List<IImportedDocumentAdapter> documents)
+        {
+            // Always a new instance: a binding that receives the same list again does not reread
+            // its items.
+            _documentsInfo = documents;
+            RaisePropertyChanged(() => ImportedDocumentsInfo);
+            _importCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Определяет, есть ли документы для импорта.
+        /// </summary>
+        private bool HasDocuments()
+        {
+            return _documentsInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Отбирает элементы с непустым путём; из элементов с одинаковым путём остаётся первый.
+        /// </summary>
+        /// <param name="items">исходные элементы</param>
+        /// <param name="getPath">функция получения пути элемента</param>
+        private static List<T> SelectUsable<T>(IEnumerable<T> items, Func<T, string> getPath)
+        {
+            // Paths are compared as written, ignoring case as Windows file names do.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usableItems = new List<T>();
+            foreach (T item in items)
+            {
+                string path = getPath(item);
+                if (!string.IsNullOrWhiteSpace(path) && knownPaths.Add(path))
+                    usableItems.Add(item);
+            }
+            return usableItems;
         }
     }
 }
